The half of the co-op hero copy that reads a peer's bytes names almost everything wrongly. The hero's face is a henchman, his build is a position, the dog's name is a place, and dye colours are a slot and a kind. The documented meaning of one header flag is wrong too. Nobody can check the reader against the writer without translating each field, and a swap of two same-typed values would go unnoticed. Make the reading side speak the same terms as the writing side, with identical bytes, results and rejections.

Deserialize and Serialize are two descriptions of one byte layout, and the layout has no field tags, so they agree only if both handle the same fields in the same order. The only practical way to check that is to read them side by side. Today that fails early: after the flags byte the writer puts down Name, then kit.Face, then kit.Fat, while the reader calls the same three things name, henchman and heroX.

It gets worse further in. The reader has partner coordinates, a heroMana, a gang, a quest, a hairStyle, a facialHair and a place, yet the summary on Serialize describes the tail as the dog followed by the looks block. So the dyes array of strings in Deserialize is not dyes at all, and the real worn dyes are read later by ReadLooks. Two unrelated things share a word inside one format.

The cause is purely naming. The values reach the right constructor positions as far as I can tell, because the arguments are passed in an order that undoes the confusion: henchman goes in where the face belongs, gang where the worn records belong. Receive already depends on Known, Female, Worn and Inventory coming out correctly. I therefore treat this as a rewrite that must not change any result, not as a repair of wrong data.

The flags byte deserves particular care. The writer sets bit 2 when kit.Strength is at least zero, the reader calls that bit following, and the Serialize summary calls it "has looks". Neither is right: it says whether the strength value is meaningful, and when it is clear the reader substitutes -1. The looks block is recognised by its own magic word and has nothing to do with this bit. I correct the summary and give the three bits named constants, so both halves refer to the same definition in place of bare 1, 2 and 4.

I consider only renaming locals and leaving the shape alone, but the reader also repeats three small patterns. A length byte followed by UTF-8 text appears three times, a byte-counted run of floats twice, and a run of uints twice with a different count width. Nearly every repetition brings its own count local, such as nmorphs or namelen2, which is more vocabulary to decode. Small private helpers for text, floats and uints let nearly every field become one line carrying its own name, and that is what makes the comparison with the writer easy.

The other tempting route is a single table or shared visitor that drives both reading and writing. That would make disagreement impossible, but it would also replace the writer, which is already clear, and put a layer of indirection over a format that has to remain byte for byte what it is. Peers exchange these bytes, so I prefer to leave the writer's output alone and make the reader its mirror.

The uint helper takes its count as an argument. Worn records are counted by a ushort and the dog's worn records by a byte, and folding the count into the helper would either need a mode switch or invite using the wrong width. With the count read at the call, the width stays in plain sight next to the field name. C# evaluates that argument before the helper body runs, so the count is still consumed before the elements.

The text helper has one subtlety. BinaryReader.ReadBytes does not throw when the stream is short; it returns what is left. The present code passes the declared length to GetString, so a short array raises an ArgumentException, which Deserialize turns into null. If the helper simply decoded the returned array, a copy cut inside the last text would come back as valid with a shortened name. I keep the explicit length and say why in its summary.

Take a payload whose flags byte is 5, followed by a length of 3 and the bytes for "Ann". Under the present lines female is true, following is false, blade is true and name is "Ann"; the kit is built with blade in first position and -1 in place of partnerX. Under the new lines female is true, hasStrength is false, known is true, name is still "Ann", and the strength argument is -1. The values and positions match; only the words differ.

Now take a payload that ends inside the name, with a declared length of 10 and 4 bytes remaining. Today ReadBytes yields 4 bytes, GetString is asked for 10, the ArgumentException is caught and the result is null. The helper asks for the same 10 from the same 4 bytes and the same handler catches it, since the call still sits inside the try block. A count that promises more floats than exist still ends in EndOfStreamException and null.

In the looks block I apply the same treatment. ReadSlot reads three bytes and a float as slot, kind, dye and power; they become red, green, blue and brightness. The finite check stays on the float after all four values are consumed, so a NaN brightness still drops just that slot. An entry's uid becomes record, with primary and secondary for its two slots, and an entry with record 0 is still read through before being skipped. For a scar the two uints become area and record, and both must still be nonzero.

The main risk is a transposition while renaming. Fat, height, tan, strength, skill, will, morality and purity are all floats in a row, and the compiler accepts any permutation of them. So I check two orders separately: the reads against the writer's sequence, and the constructor arguments against the positions the old locals held. Renown and money are the pair to watch among the integers, since money is read first but passed later.

A test should pin that down with a round trip in which every field has a distinct value, particularly those floats and the experience and total experience lists, and compare field by field after Deserialize. A second case should use a negative strength such as -3 and expect -1 back, along with the unchanged skill and will. Cutting the serialized bytes within the name should give null. A dye with only its secondary slot set is a good check that primary and secondary are not exchanged.

Nothing outside has to follow. The signatures of Deserialize and Serialize stay as they are, the helpers and constants are private, and a hand-built payload that starts from CoopHeroState.Magic decodes as it does now. The comments naming the partner X value and the place name would become false once the locals change, so I reword them along with the code they describe.

@@ -17,6 +17,11 @@
     public const uint Magic = 0x3154_5348; // "HST1"
     public const uint LooksMagic = 0x314C_5348; // "HSL1"
     public const int NameLimit = 48;
+
+    // Bits of the flags byte, shared by Serialize and Deserialize.
+    private const int FemaleFlag = 1;
+    private const int StrengthFlag = 2;
+    private const int KnownFlag = 4;
 
     public const string FragmentPrefix = "hs.frag=";
     public const string AckPrefix = "hs.ack=";
@@ -339,66 +344,50 @@
             if (r.ReadUInt32() != Magic) return null;
             var version = r.ReadUInt32();
             var flags = r.ReadByte();
-            var female = (flags & 1) != 0;
-            var following = (flags & 2) != 0;
-            var blade = (flags & 4) != 0;
-            var namelen = r.ReadByte();
-            var name = Encoding.UTF8.GetString(r.ReadBytes(namelen), 0, namelen);
-            var henchman = r.ReadUInt32();
-            var heroX = r.ReadSingle();
-            var heroY = r.ReadSingle();
-            var heroZ = r.ReadSingle();
-            var partnerX = r.ReadSingle();
-            var partnerY = r.ReadSingle();
-            var partnerZ = r.ReadSingle();
-            var heroMana = r.ReadSingle();
-            var heroHealth = r.ReadSingle();
-            var gold = r.ReadInt32();
+            var female = (flags & FemaleFlag) != 0;
+            var hasStrength = (flags & StrengthFlag) != 0;
+            var known = (flags & KnownFlag) != 0;
+            var name = ReadText(r);
+            var face = r.ReadUInt32();
+            var fat = r.ReadSingle();
+            var height = r.ReadSingle();
+            var tan = r.ReadSingle();
+            var strength = r.ReadSingle();
+            var skill = r.ReadSingle();
+            var will = r.ReadSingle();
+            var morality = r.ReadSingle();
+            var purity = r.ReadSingle();
+            var money = r.ReadInt32();
             var renown = r.ReadInt32();
-            var nworn = r.ReadByte();
-            var worn = new int[nworn];
-            for (var i = 0; i < nworn; i++) worn[i] = r.ReadInt32();
-            var nmorphs = r.ReadByte();
-            var morphs = new float[nmorphs];
-            for (var i = 0; i < nmorphs; i++) morphs[i] = r.ReadSingle();
-            var ntints = r.ReadByte();
-            var tints = new float[ntints];
-            for (var i = 0; i < ntints; i++) tints[i] = r.ReadSingle();
+            var abilityLevels = new int[r.ReadByte()];
+            for (var i = 0; i < abilityLevels.Length; i++) abilityLevels[i] = r.ReadInt32();
+            var experience = ReadSingles(r);
+            var totalExperience = ReadSingles(r);
             var meleeId = r.ReadUInt32();
             var rangedId = r.ReadUInt32();
-            var ngang = r.ReadUInt16();
-            var gang = new uint[ngang];
-            for (var i = 0; i < ngang; i++) gang[i] = r.ReadUInt32();
-            var ninv = r.ReadUInt16();
-            var inv = new (uint, int)[ninv];
-            for (var i = 0; i < ninv; i++)
+            var worn = ReadUInts(r, r.ReadUInt16());
+            var inventory = new (uint Record, int Count)[r.ReadUInt16()];
+            for (var i = 0; i < inventory.Length; i++)
             {
-                var uid = r.ReadUInt32();
-                var n = r.ReadUInt16();
-                inv[i] = (uid, n);
+                var record = r.ReadUInt32();
+                var count = r.ReadUInt16();
+                inventory[i] = (record, count);
             }
 
-            var quest = r.ReadUInt32();
-            var hairStyle = r.ReadByte();
-            var facialHair = r.ReadByte();
-            var dyes = new string[r.ReadByte()];
-            for (var i = 0; i < dyes.Length; i++)
-            {
-                var namelen2 = r.ReadByte();
-                dyes[i] = Encoding.UTF8.GetString(r.ReadBytes(namelen2), 0, namelen2);
-            }
-
-            var faces = new uint[r.ReadByte()];
-            for (var i = 0; i < faces.Length; i++) faces[i] = r.ReadUInt32();
-
-            var placelen = r.ReadByte();
-            var place = Encoding.UTF8.GetString(r.ReadBytes(placelen), 0, placelen);
+            var dogDefinition = r.ReadUInt32();
+            var dogSearching = r.ReadByte();
+            var dogCombat = r.ReadByte();
+            var dogTricks = new string[r.ReadByte()];
+            for (var i = 0; i < dogTricks.Length; i++) dogTricks[i] = ReadText(r);
+            var dogWorn = ReadUInts(r, r.ReadByte());
+            var dogName = ReadText(r);
             var looks = ReadLooks(r);
-            // When the following flag is clear, partner X goes in as -1 in place of the value
-            // read; Y and Z pass through either way.
-            return (new CoopHeroKit.Kit(blade, female, heroMana, heroHealth, renown, following ? partnerX : -1f,
-                partnerY, partnerZ, worn, gang, inv, name, gold, morphs, tints, henchman, heroX, heroY, heroZ,
-                meleeId, rangedId, quest, hairStyle, facialHair, dyes, faces, place, looks.Worn, looks.Scars), version);
+            // When the strength flag is clear, strength goes in as -1 in place of the value
+            // read; skill and will pass through either way.
+            return (new CoopHeroKit.Kit(known, female, morality, purity, renown, hasStrength ? strength : -1f,
+                skill, will, abilityLevels, worn, inventory, name, money, experience, totalExperience,
+                face, fat, height, tan, meleeId, rangedId, dogDefinition, dogSearching, dogCombat,
+                dogTricks, dogWorn, dogName, looks.Worn, looks.Scars), version);
         }
 
         catch (EndOfStreamException) { return null; }
@@ -407,6 +396,32 @@
     }
 
     /// <summary>
+    /// A length byte, then that many bytes of UTF-8. The declared length is passed on to the
+    /// decoder, so a text cut short throws instead of reading back shorter.
+    /// </summary>
+    private static string ReadText(BinaryReader r)
+    {
+        var length = r.ReadByte();
+        return Encoding.UTF8.GetString(r.ReadBytes(length), 0, length);
+    }
+
+    /// <summary>A count byte, then that many floats.</summary>
+    private static float[] ReadSingles(BinaryReader r)
+    {
+        var values = new float[r.ReadByte()];
+        for (var i = 0; i < values.Length; i++) values[i] = r.ReadSingle();
+        return values;
+    }
+
+    /// <summary>The given number of uints. The caller reads the count, whose width varies.</summary>
+    private static uint[] ReadUInts(BinaryReader r, int count)
+    {
+        var values = new uint[count];
+        for (var i = 0; i < count; i++) values[i] = r.ReadUInt32();
+        return values;
+    }
+
+    /// <summary>
     /// The worn dyes and the scars, after <see cref="LooksMagic"/>. A copy without that
     /// block, or one cut short inside it, reads as none.
     /// </summary>
@@ -414,17 +429,17 @@
     {
         static Fable2Bridge.SlotDye? ReadSlot(BinaryReader v)
         {
-            var slot = v.ReadByte();
-            var kind = v.ReadByte();
-            var dye = v.ReadByte();
-            var power = v.ReadSingle();
-            // A non-finite power drops that slot as though its present bit were clear. Its bytes
-            // are still consumed.
-            return float.IsFinite(power) ? new Fable2Bridge.SlotDye(slot, kind, dye, power) : null;
+            var red = v.ReadByte();
+            var green = v.ReadByte();
+            var blue = v.ReadByte();
+            var brightness = v.ReadSingle();
+            // A non-finite brightness drops that slot as though its present bit were clear. Its
+            // bytes are still consumed.
+            return float.IsFinite(brightness) ? new Fable2Bridge.SlotDye(red, green, blue, brightness) : null;
         }
         var none = (Worn: Array.Empty<Fable2Bridge.WornDye>(), Scars: Array.Empty<Fable2Bridge.Scar>());
         var tail = r.BaseStream;
-        // A copy that ends with the place name has no looks block and reads as none. So does one
+        // A copy that ends with the dog's name has no looks block and reads as none. So does one
         // whose next word is not the magic.
         if (tail.Length - tail.Position < 4 || r.ReadUInt32() != LooksMagic) return none;
         // A cut inside the block drops everything read from it, dyes included.
@@ -434,26 +449,26 @@
             var count = r.ReadUInt16();
             for (var i = 0; i < count; i++)
             {
-                var uid = r.ReadUInt32();
+                var record = r.ReadUInt32();
                 var present = r.ReadByte();
-                var first = (present & 1) == 0 ? null : ReadSlot(r);
-                var second = (present & 2) == 0 ? null : ReadSlot(r);
-                // Entries with uid 0 are still read through so the stream stays aligned, then
+                var primary = (present & 1) == 0 ? null : ReadSlot(r);
+                var secondary = (present & 2) == 0 ? null : ReadSlot(r);
+                // Entries with record 0 are still read through so the stream stays aligned, then
                 // dropped, as are entries with no usable slot.
-                if (uid == 0) continue;
-                if (first is { } || second is { })
-                    dyes.Add(new Fable2Bridge.WornDye(uid, first, second));
+                if (record == 0) continue;
+                if (primary is { } || secondary is { })
+                    dyes.Add(new Fable2Bridge.WornDye(record, primary, secondary));
             }
 
             var scars = new System.Collections.Generic.List<Fable2Bridge.Scar>();
             var scarCount = r.ReadByte();
             for (var i = 0; i < scarCount; i++)
             {
-                var uid = r.ReadUInt32();
-                var slot = r.ReadUInt32();
-                var set = r.ReadByte() != 0;
-                // A scar needs a nonzero uid and slot; the set byte is read either way.
-                if (uid != 0 && slot != 0 ) scars.Add(new Fable2Bridge.Scar(uid, slot, set));
+                var area = r.ReadUInt32();
+                var record = r.ReadUInt32();
+                var permanent = r.ReadByte() != 0;
+                // A scar needs a nonzero area and record; the permanent byte is read either way.
+                if (area != 0 && record != 0) scars.Add(new Fable2Bridge.Scar(area, record, permanent));
             }
         return (dyes.ToArray(), scars.ToArray());
         }
@@ -463,7 +478,7 @@
 
     /// <summary>
     /// The copy <see cref="Deserialize"/> reads: the magic, the version, the flags (female, has
-    /// looks, known), the name, the hero's numbers and lists, the dog, then the looks block.
+    /// strength, known), the name, the hero's numbers and lists, the dog, then the looks block.
     /// Each list is cut to what its count field can hold.
     /// </summary>
     public static byte[] Serialize(in CoopHeroKit.Kit kit, uint version)
@@ -478,7 +493,8 @@
         }
         w.Write(Magic);
         w.Write(version);
-        w.Write((byte)((kit.Female ? 1 : 0) | (kit.Strength >= 0f ? 2 : 0) | (kit.Known ? 4 : 0)));
+        w.Write((byte)((kit.Female ? FemaleFlag : 0) | (kit.Strength >= 0f ? StrengthFlag : 0) |
+                       (kit.Known ? KnownFlag : 0)));
         Text(w, NameBytes(kit.Name ?? string.Empty));
         w.Write(kit.Face);
         w.Write(kit.Fat);
